The SSCC-18 label element hands its evaluated value to the encoder exactly as written, so it makes no allowance for how an SSCC usually appears in shipping data: all 18 digits including the check digit, often spaced, often preceded by the 00 application identifier. Users have to cut the number down themselves before it can be used. Let the element take a complete SSCC in these forms and produce the symbol for that number. A number whose check digit is wrong must not be quietly corrected. Shorter plain-digit values must keep working as they do now.

Draw evaluates Value into a string and gives that string straight to CreateBarcode. Nothing between the two looks at the content. The only preparation is the fallback that sets Formula to DefaultValue when it is blank, and that default is eleven plain digits with no identifier and no spaces.

An SSCC has a fixed shape: seventeen data digits and one modulo 10 check digit. The encoder probably expects the data digits only and works out the last one itself, since the default is a short number without any visible allowance for a check digit. That limit lives in the library and should be confirmed. If it holds, a user who pastes the number as it stands on a despatch note supplies one digit too many, and possibly spaces and a bracketed identifier as well.

The right place for this is the step between reading Value and calling CreateBarcode. I do not want to rewrite Formula, because that is the user's own input and it belongs to the label, not to one drawing of it. An option to switch the behaviour on is not worth having either: the constructor comment says this element serializes no extra fields, and a switch would need saving to be useful. A complete SSCC can be recognised from the text alone, so no new state is needed.

The recognition has to be strict. A leading (00) is taken off first, then spaces are dropped, and whatever is left must be digits from 0 to 9. Twenty bare digits starting with 00 are treated as identifier plus SSCC. Eighteen digits are accepted as a complete SSCC only when the last one equals the computed check digit, and then the first seventeen go to the encoder. Fewer than eighteen digits go through as they are, without the spaces or the bracketed identifier.

Take (00) 1 2345678 901234567 5. Today that whole text, brackets and spaces included, is what CreateBarcode receives. With the new handling the bracketed part and the spaces go, leaving 123456789012345675. Weighting the seventeen data digits by 3 and 1 alternately from the right gives 123 plus 32, which is 155, so the check digit is 5. It matches, and CreateBarcode receives 12345678901234567. The default 12345678901 has eleven digits and nothing to strip, so it arrives unchanged, as it does today.

If the same number ends in 4 instead, the check fails and the original text is passed on untouched. I considered throwing from the element, but the encoder already receives such input today and probably rejects it for its length, so whatever it does now stays the outcome. What matters is that a mistyped number is never trimmed to seventeen digits, because the encoder would then most likely add a fresh check digit and the label would scan as a valid but wrong SSCC. The same return path covers letters, other punctuation and lengths that make no sense.

Two inputs need care. A bare 00 at the start of seventeen or eighteen digits may simply be the extension digit and the beginning of the prefix, so it must not be taken for the identifier; only the twenty-digit length settles that. After a bracketed (00) the identifier has already been consumed, so a second 00 is never removed. A null or blank value, or (00) with nothing after it, is returned as it came.

Very little else has to move. The file header describes what Draw encodes and needs to mention the reduction, and the accepted forms deserve a note on the class and on Draw. The program creates this element through its parameterless constructor, which keeps its signature and behaviour. The private constants and static helpers add no instance state, so nothing new has to be saved.

A test should draw the same number as seventeen digits, eighteen digits, twenty digits, and in the bracketed and spaced form, and expect identical Image bytes from all four with the same settings. It should also confirm that Formula keeps its text after drawing, that a wrong last digit does not give the image of the corrected number, and that a number whose weighted sum is a multiple of ten gets 0 as its check digit, which is the case where a careless formula yields 10.

@@ -1,6 +1,7 @@
 /*
  * Defines an SSCC-18 barcode element that adds no options. Draw encodes Value in standard mode,
- * substituting DefaultValue when Formula is blank. It then renders the symbol at the origin of a
+ * substituting DefaultValue when Formula is blank and reducing a complete SSCC to the digits
+ * before its check digit. It then renders the symbol at the origin of a
  * white bitmap sized from the symbol and dpi, and keeps the result as BMP bytes in Image.
  */
 using System;
@@ -13,8 +14,16 @@
 
 namespace Common.Labels.BarcodeLabels
 {
+	/// <summary>
+	/// SSCC-18 element. The value may be the data digits alone or a complete SSCC with its check
+	/// digit, optionally spaced and preceded by the application identifier.
+	/// </summary>
 	[Serializable]
 	public class SSCC18BarcodeLabel : BarcodeLabel	{
+		private const string ApplicationIdentifier = "00";
+		// Seventeen data digits and the check digit.
+		private const int SsccLength = 18;
+
 		/// <summary>
 		/// Restores base-class state only; no extra fields are serialized for this element.
 		/// </summary>
@@ -35,6 +44,7 @@
 		#endregion
 		/// <summary>
 		/// Отрисовка. Установка изображения штрихкода
+		/// Значение может быть полным SSCC: с контрольной цифрой, пробелами и префиксом (00)
 		/// </summary>
 		/// <param name="dpi">Разрешение изображения.</param>
 		public override void Draw(int? dpi)	{
@@ -56,7 +66,8 @@
 			// The fallback changes the label's own Formula and runs before Value is taken for
 			// encoding.
 			if (String.IsNullOrWhiteSpace(Formula)) Formula = DefaultValue;
-			string s = Value;
+			// Only the encoded text is reduced; Formula keeps what the user entered.
+			string s = GetSymbolData(Value);
 			zl.CreateBarcode(Symbology, s);
 			// Utils.GetSize depends on the symbol built by CreateBarcode, so it must follow that
 			// call.
@@ -74,5 +85,44 @@
 			Image = bmp.ImageToByteArray(ImageFormat.Bmp);
 			bmp.Dispose();
 		}
+
+		/// <summary>
+		/// Reduces a complete SSCC to its data digits. A value that is not a well-formed SSCC,
+		/// or whose check digit is wrong, is returned exactly as it came.
+		/// </summary>
+		private static string GetSymbolData(string value)	{
+			if (String.IsNullOrWhiteSpace(value)) return value;
+
+			string digits = value.Trim();
+			bool bracketed = digits.StartsWith("(" + ApplicationIdentifier + ")", StringComparison.Ordinal);
+			if (bracketed) digits = digits.Substring(ApplicationIdentifier.Length + 2);
+			digits = digits.Replace(" ", "");
+			foreach (char c in digits)	{
+				if (c < '0' || c > '9') return value;
+			}
+
+			// Without brackets only the full length tells the identifier from leading zeros.
+			if (!bracketed && digits.Length == ApplicationIdentifier.Length + SsccLength
+				&& digits.StartsWith(ApplicationIdentifier, StringComparison.Ordinal))
+				digits = digits.Substring(ApplicationIdentifier.Length);
+
+			if (digits.Length == SsccLength)	{
+				string data = digits.Substring(0, SsccLength - 1);
+				return digits[SsccLength - 1] == GetCheckDigit(data) ? data : value;
+			}
+			return digits.Length > 0 && digits.Length < SsccLength ? digits : value;
+		}
+
+		/// <summary>
+		/// Modulo 10 check digit with weights 3 and 1 alternating from the rightmost digit.
+		/// </summary>
+		private static char GetCheckDigit(string data)	{
+			int sum = 0;
+			for (int i = 0; i < data.Length; i++)	{
+				int digit = data[data.Length - 1 - i] - '0';
+				sum += i % 2 == 0 ? digit * 3 : digit;
+			}
+			return (char)('0' + (10 - sum % 10) % 10);
+		}
 	}
 }
